For ribbon item nodes, an attached user creation filter gets BeforeCreateChildElements but never the matching AfterCreateChildElements once this filter replaces the node's children. That happens only because of this filter. User filters should get the same before/after pair for every node.

BeforeCreateChildElements replaces the children of a TreeNodeUIElement whose node is a RibbonItemTreeNodeBase with one RibbonCustomizerTreeNodeUIElement and sets handled to true. It then asks the user creation filter and returns the OR of both results. The element framework probably treats a true result from BeforeCreateChildElements as "children are done" and skips AfterCreateChildElements for that parent. Our AfterCreateChildElements is the only place that forwards the after call to the user filter, so it is never reached for ribbon nodes. A user filter that returns false, expecting default creation followed by an after call, is left waiting. It is the usual place to adjust finished children, so it silently does nothing on exactly the nodes this dialog shows.

I considered making AfterCreateChildElements do more, but it cannot help: it is simply not called in that case. Returning false for ribbon nodes would let the tree build its default children on top of our custom element, which defeats the point. The right place is inside BeforeCreateChildElements. I keep the user filter's own answer separately. When we handled the node and the user did not, I call the user's AfterCreateChildElements right there. Our custom element is already in place at that point, so the user filter sees finished children, just as it would after a normal creation pass.

Edge cases: if the user filter returns true itself, it already expects no after call, so none is made. If our filter did not handle the node (a non-ribbon node, or any other element), handled stays false and the framework still calls AfterCreateChildElements, which forwards as before. That avoids a double call. The combined return value is unchanged in every case. The summary on BeforeCreateChildElements gets a note that returning true also suppresses the after call, so the reason for the extra call is clear. A test should count calls on a user filter for a ribbon node and for a plain node and expect one before and one after call in each.

Example: a ribbon node with a user filter returning false. Today the result is true, with one before call and zero after calls. With the change the result is still true, with one before call and one after call. A ribbon node with a user filter returning true gives one before call and zero after calls, both today and after the change.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returning true stops the tree from creating its default child elements for this parent.
+        /// Returning true stops the tree from creating its default child elements for this parent,
+        /// and AfterCreateChildElements is then not called for it.
         /// </summary>
         public bool BeforeCreateChildElements(UIElement parent)
         {
@@ -92,7 +93,17 @@
             }
 
             if (null != this.userCreationFilter)
-                handled = this.userCreationFilter.BeforeCreateChildElements(parent) || handled;
+            {
+                bool userHandled = this.userCreationFilter.BeforeCreateChildElements(parent);
+
+                // When only this filter replaced the children, AfterCreateChildElements is skipped
+                // for the parent, so the user filter would never get its after call. Give it that
+                // call here, now that the children are complete.
+                if (handled && !userHandled)
+                    this.userCreationFilter.AfterCreateChildElements(parent);
+
+                handled = userHandled || handled;
+            }
 
             return handled;
         }
